The horizontal scroll bar layout allows for an optional sixth item at the far right, but nothing can give that item any width. The space set aside for it is always zero, so the item is placed and never seen. Whoever creates the layout should be able to ask for a fixed width there, with the thumb, shafts and right button making room for it. When the bar is too narrow for its normal parts plus that item, the item should give way first. Negative widths should be refused. Layouts created as they are today must look the same.

The layout already has a notion of space taken from the right end of the bar: `reducedWidth`. It is a local set to 0 at the top of `Layout`, next to the thumb variables, and the comment on the thumb calculation says outright that it is 0 and drops out of each sum. The header comment meanwhile promises an optional sixth item at the far right. Anything sized from `reducedWidth` therefore gets no width, and a caller who adds that item has no means of changing this.

The arithmetic is mostly waiting for a real value. The thumb width is taken from `ContainerSize.Width` less two buttons less `reducedWidth`, and the thumb offset probably follows the same track. What is missing is a source for the number and a rule for when it may be honoured. I would rather feed the existing local than introduce a second variable beside it, because the sums then keep their shape and the zero case stays exactly what it is now.

For the source I choose a constructor argument over a settable property. A property could change after the items have been placed, and it would then have to trigger a new layout pass; how that is requested belongs to the base class and would have to be checked. A value fixed at construction is simply there the first time `Layout` runs. The class has no explicit constructor at present, so declaring one with a parameter would take away the implicit one. I therefore declare the parameterless constructor too, and it passes a width of 0.

The rule for honouring the width needs care, because the full layout is chosen by comparing the container with two buttons plus 8 pixels, with no mention of `reducedWidth`. If I reserved the strip unconditionally, a container only just above that limit would enter the full layout with a track too short for the thumb, and parts would overlap. Adding the strip to that later comparison would avoid the overlap, but it would push the bar into the shared-button arrangement while there was still room for a thumb. Scrolling matters more than the extra item, so I settle the question before any sums are done: the strip is kept only if what remains is still more than two buttons plus 8 pixels, and otherwise `reducedWidth` stays 0.

Take a container 300 wide, 17-pixel buttons, 1000 pixels of content, a visible width of 250 and a visible left of 400. Today the track is 266, the thumb is 66 and the offset is 106, whether or not a sixth item exists. With 20 pixels requested and a sixth item present, 300 less 20 is 280, which is more than 42, so the strip is kept. The track becomes 246, the thumb 61 and the offset 98, both rounded down by integer division.

At the narrow end, a container of 62 with the same 20 pixels leaves 42, which is not more than 42, so the strip is dropped and the bar uses all 62 pixels with its normal parts. At 63 the remainder is 43 and the strip appears, leaving a track of 9, still enough for the minimum thumb. I subtract the requested width from the container instead of adding it to the limit, so that an absurdly large request cannot overflow the sum and pass the check.

Two other inputs need an answer. A width requested when there are five items or fewer must not leave an empty gap at the right, so the reservation also depends on `SmartItems.Count` being above 5. A negative width would stretch the track beyond the container, so the constructor rejects it with `ArgumentOutOfRangeException`; zero remains valid and means what it means today.

Tests should pin the 300-pixel example with and without the requested width, the step between 62 and 63, a requested width with only five items, and the negative argument. They should take the button size from `SystemInformation.HorizontalScrollBarHeight`, since 17 is only an example. The header and the thumb comment also have to change, because both would otherwise describe a strip that can never have any width.

@@ -1,7 +1,9 @@
 /*
  * Lays out a horizontal scroll bar by mirroring the vertical layout along the x axis. Items 0 to 4
  * are the left button, the shaft left of the thumb, the thumb, the shaft right of it and the right
- * button, with an optional sixth item at the far right. Thumb size and offset come from comparing
+ * button, with an optional sixth item at the far right. The sixth item has no width unless one is
+ * passed to the constructor, and it gives that width up when the other parts would not have room
+ * for the full layout. Thumb size and offset come from comparing
  * the visible area with the width the scrolled collection needs. All parts are disabled when
  * everything already fits.
  */
@@ -14,13 +16,40 @@
 {
 	internal class HorizontalScrollBarLayout : VerticalScrollBarLayout
 	{
+		// Width requested for the optional sixth item, in pixels. Zero keeps no room for it.
+		private readonly int m_endItemWidth;
+
+		public HorizontalScrollBarLayout()
+			: this( 0 )
+		{
+		}
+
+		// endItemWidth is the width to keep at the far right for the sixth item. It has no effect
+		// while the scroll bar has five items or fewer.
+		public HorizontalScrollBarLayout( int endItemWidth )
+		{
+			if( endItemWidth < 0 )
+				throw new ArgumentOutOfRangeException( "endItemWidth", endItemWidth, "The width of the end item cannot be negative." );
+
+			m_endItemWidth = endItemWidth;
+		}
+
 		protected override void Layout()
 		{
 			// The system horizontal scroll bar height serves both as the bar height and as each
 			// button's width.
 			int scrollBarWidth = SystemInformation.HorizontalScrollBarHeight;
 			
+			// Width kept at the far right for the sixth item. It is only kept when the rest of the
+			// bar still has room for both buttons plus the 8-pixel minimum thumb.
 			int reducedWidth = 0;
+
+			if( ( this.SmartItems.Count > 5 )
+				&& ( ( this.ContainerSize.Width - m_endItemWidth ) > ( 2 * scrollBarWidth ) + 8 ) )
+			{
+				reducedWidth = m_endItemWidth;
+			}
+
 			int thumbOffset = 0;
 			int thumbWidth = 0;
 			
@@ -30,7 +59,8 @@
 			{
 				// Example with container width 300, 17-pixel buttons and 1000 needed: the track is
 				// 266, a visible width of 250 gives a thumb of 66, and a visible left of 400 gives
-				// an offset of 106. reducedWidth is 0 here, so it drops out of each sum.
+				// an offset of 106. That is with a reducedWidth of 0. With 20 pixels kept for the
+				// sixth item, the track is 246, the thumb 61 and the offset 98.
 				if( this.ContainerSize.Width > 0 )
 				{
 					// thumb greater or equal than 8 pixels
@@ -71,7 +101,9 @@
 			
 			if( this.SmartItems.Count >= 5 )
 			{
-				// The full layout needs room for both buttons plus the 8-pixel minimum thumb.
+				// The full layout needs room for both buttons plus the 8-pixel minimum thumb. The
+				// width kept for the sixth item was checked against the same limit above, so
+				// reducedWidth is always 0 when this test fails.
 				// Otherwise the buttons split the width, and only the shaft between them remains,
 				// if there is room.
 				if( this.ContainerSize.Width > ( 2 * scrollBarWidth ) + 8 )
